When a group's members are loaded, a member whose name, note or group card contains a comma throws off everyone after them. The saved member data and the detail panel are built from comma-joined lists that are matched by position, so one extra comma gives later members someone else's text. Each member's name, note and group card should stay lined up with their id whatever they typed. Such a comma may appear as the full-width "，" in the saved and displayed lists. Ids, member order, the list layout and the user's own group card must stay as they are.

QueryGroupInfo flattens the member list into four strings, memberid, membername, membernote and membergnote, by putting "," between consecutive members. The comment above the loop states the rule that everything rests on: segment k of each string belongs to the same member. That holds only while no value contains the separator. Ids are safe in practice, because they are numeric, but name, note and gnote are free text that people type, and the loop concatenates them untouched.

A concrete case shows the damage. Take ids 11, 12 and 13 with names "Li", "Tom, Sales" and "Ann". The present lines give memberid "11,12,13" and membername "Li,Tom, Sales,Ann". Splitting on the comma yields three ids but four names, so 12 becomes "Tom", 13 becomes " Sales", and "Ann" belongs to nobody. The same thing happens independently in the note and group card strings, so one member can end up with a name from one person and a note from another. The strings go to XmlHelper4.UpdateGroupDeatilInfo, so the misalignment is saved as well as shown.

The narrowest cure is to make sure the three text values cannot contain the separator when they are joined. I pass each of them through a small helper, ToGroupMemberSegment, which turns "," into the full-width "，". With the same input, membername becomes "Li,Tom， Sales,Ann", which splits into exactly three segments, and 13 is "Ann" again. In a Chinese-language client the full-width comma is ordinary punctuation, so the name still reads naturally.

I considered escaping the comma or choosing a rarer separator. Both would preserve the exact text, but both change what the stored strings mean, and every reader of the saved member data would have to learn the new rule at the same moment. Readers probably just split on a comma, and data already on disk uses that layout. Replacing the character keeps the layout as it is, at the cost of one slightly different glyph. Dropping the comma altogether would be simpler still, but it would run words together.

I also do not want to clean the values on the MemberDataList entries themselves. me_gnote is taken from the same entries, and it is the current user's own group card as a single value; it is never joined, so a comma in it does no harm. If the panel lets the user edit that card, which still has to be checked, a silently changed comma could travel back to the server. So me_gnote keeps reading my.gnote directly, and I add a comment there saying why it is treated differently.

Null and empty values need some care. Today a first member with a null note leaves membernote null when that member is alone, and ",x" when a second member with note "x" follows. The helper returns null or empty text unchanged, and the loop keeps its separate first-member branch, so both results stay the same. For that reason I do not switch to string.Join, which would quietly turn the lone null into an empty string.

Nothing changes for the caller. The query thread calls QueryGroupInfo with the group id and name and takes an int, and neither the signature nor the return values are touched. A group with no commas in its members' texts produces exactly the strings it produces now. A group that was saved misaligned should be put right the next time its members are loaded, since that save runs again with the corrected strings; I assume it overwrites the earlier values, which is worth confirming. The header comment and the one above the loop should mention the replacement, because otherwise the joined text seems to be a verbatim copy.

A test should pin down that all four strings split into the same number of segments when a name, a note and a group card each contain commas, including several in one value and one in the first member, which goes through the other branch. It should also check that ids and order are untouched, that comma-free input comes out identical, that a null note for a single member remains null, and that the user's own group card keeps its plain comma.

@@ -5,6 +5,9 @@
  * POST calls in order, each sending memId and token. It returns 0 on an empty reply and -1 when
  * the reply contains ErrorInfo. It returns 1 only after the second reply is parsed and the panel
  * is opened.
+ * The member ids, names, notes and group cards are saved and shown as comma-joined strings that
+ * are matched by position, so a comma inside a name, note or group card is replaced by the
+ * full-width comma before joining.
  */
 using _ChatPanel;
 using AForge.Controls;
@@ -94,6 +97,8 @@
             Func.MemberList my = MemberDataList.FirstOrDefault(item => item.memId == Func.PersonInfo.memId);
             if (my != null)
             {
+                // Kept exactly as received, commas included: this is a single value and is never
+                // joined with those of other members.
                 me_gnote = my.gnote;
             }
 
@@ -102,22 +107,28 @@
             string membernote = "";		//群成员备注
             string membergnote = "";	//群成员群名片
             // Builds four comma-joined strings in the same member order, so segment k of each
-            // belongs to the same member. For ids 11 and 12 the id string is "11,12".
+            // belongs to the same member. For ids 11 and 12 the id string is "11,12". The three
+            // text values go through ToGroupMemberSegment first, so a comma typed by a user
+            // cannot start an extra segment and shift the members after it.
             for (int i = 0; i < MemberDataList.Count; i++)
             {
+                string segmentName = ToGroupMemberSegment(MemberDataList[i].name);
+                string segmentNote = ToGroupMemberSegment(MemberDataList[i].note);
+                string segmentGnote = ToGroupMemberSegment(MemberDataList[i].gnote);
+
                 if (i == 0)
                 {
                     memberid = MemberDataList[i].memId;
-                    membername = MemberDataList[i].name;
-                    membernote = MemberDataList[i].note;
-                    membergnote = MemberDataList[i].gnote;
+                    membername = segmentName;
+                    membernote = segmentNote;
+                    membergnote = segmentGnote;
                 }
                 else
                 {
                     memberid = memberid + "," + MemberDataList[i].memId;
-                    membername = membername + "," + MemberDataList[i].name;
-                    membernote = membernote + "," + MemberDataList[i].note;
-                    membergnote = membergnote + "," + MemberDataList[i].gnote;
+                    membername = membername + "," + segmentName;
+                    membernote = membernote + "," + segmentNote;
+                    membergnote = membergnote + "," + segmentGnote;
                 }
             }
             //保存群的群成员
@@ -205,6 +216,20 @@
             return 1;
         }
 
+        //处理群成员的名称、备注或群名片，使其可以用逗号拼接
+        private static string ToGroupMemberSegment(string text)
+        {
+            // Null and empty values are passed on unchanged; they still take up one segment.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The plain comma separates members, so inside a value it becomes the full-width
+            // comma: "A,B" gives "A，B".
+            return text.Replace(',', '，');
+        }
+
         #endregion
 
         #region   图片语音更新操作
